The commands' numbers are read in the machine's regional format. On a system whose locale writes decimals with a comma, `touch 640.5 360` silently puts the pointer at x = 6405, because the dot counts as a digit grouping mark there. Float arguments to button methods are misread the same way. The same script should do the same thing on every machine, with a dot for decimals.

The command reader turns text into numbers in two places. `Run` parses the `frames` count with `int.Parse(words[1])` and the `touch` coordinates with `float.Parse`. `Convert` turns the arguments of a `Type.method` command into parameter values by looking up a static `Parse(string)` on the parameter type and invoking it. All of these overloads use the current thread culture. On an en-US machine that is harmless. On a de-DE machine the dot is the group separator, and `float.Parse` allows thousands separators by default. So "640.5" is not rejected but read as 6405. The pointer then lands far off the 1280 x 720 screen, and no error is printed. A script recorded on one machine replays differently on another, which defeats the point of a command-driven player.

I considered setting the thread's culture to invariant at the top of `Main`. That would also change how the game's own scripts format and parse text, for example prices shown in the shop dialog. The host should not change game behaviour it is only driving. So I pass `CultureInfo.InvariantCulture` at the three parse sites, which only affects how the command line is read. `frames` uses the `int.Parse(string, IFormatProvider)` overload and `touch` uses `float.Parse(string, IFormatProvider)`. That needs `System.Globalization` among the usings.

`Convert` works on arbitrary parameter types through reflection, so it cannot call a fixed overload. It first asks the type for `Parse(string, IFormatProvider)`. If that exists, as it does for int, float, double and decimal, it calls it with the invariant culture. Otherwise it falls back to the existing `Parse(string)` lookup, which keeps bool and any other type that only has the single-argument form working as before. If neither exists, it still throws the same "can't take a" message. Enums and strings are handled before this point and are untouched.

Two examples. With the locale set to de-DE, `touch 640.5 360` today calls `EngineHost.Touch(6405, 360)`; afterwards it calls `EngineHost.Touch(640.5, 360)`. `ShopController.buyImpro 1` gives 1 either way, since a plain integer has no separator to misread. A comma is now the invariant grouping mark on every machine. "640,5" therefore reads as 6405 everywhere, but it reads the same everywhere, which is what replayable scripts need. The header comment that documents the commands gains a line saying numbers use a dot for decimals, so script authors know the format.

A test should run the same script under an en-US and a de-DE thread culture and get identical pointer positions and method arguments. It should also check that a bool argument such as `true` still converts through the single-argument fallback. The numbers the description prints are still formatted with the machine's culture. That is output, not command reading, and stays as it is here.

@@ -7,8 +7,10 @@
  *   type TEXT          types TEXT into the nickname field, then ends the edit
  *   Type.method args   a button, toggle or editor-menu event, e.g. ShopController.buyImpro 1
  * A frame passes after each event, as it does between two clicks. At the end the save is kept.
+ * Numbers in commands are read the same on every machine, with a dot for decimals.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,10 +43,10 @@
     static void Run(GameScene scene, string line) {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if(words[0] == "frames") {
-            for(int i = int.Parse(words[1]); i > 0; i--)
+            for(int i = int.Parse(words[1], CultureInfo.InvariantCulture); i > 0; i--)
                 EngineHost.Step(FrameTime);
         } else if(words[0] == "touch") {
-            EngineHost.Touch(float.Parse(words[1]), float.Parse(words[2]));
+            EngineHost.Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
         } else if(words[0] == "release") {
             EngineHost.Release();
         } else if(words[0] == "type") {
@@ -86,7 +88,10 @@
             return Enum.Parse(type, text);
         if(type == typeof(string))
             return text;
-        MethodInfo parse = type.GetMethod("Parse", new[] { typeof(string) });
+        MethodInfo parse = type.GetMethod("Parse", new[] { typeof(string), typeof(IFormatProvider) });
+        if(parse != null)
+            return parse.Invoke(null, new object[] { text, CultureInfo.InvariantCulture });
+        parse = type.GetMethod("Parse", new[] { typeof(string) });
         if(parse == null)
             throw new ArgumentException("can't take a " + type.Name);
         return parse.Invoke(null, new object[] { text });
